The code that drives the table frame by frame does more work per step than its checks need. Every step builds failure messages that almost never appear, collects the tappable bet buttons even when there are none, looks for the blinds after they have been seen, and gathers departed players through temporary lists. The side pot test also prepares its candidate piles on every step, whether or not a chip has vanished. This loop runs for whole hands, so the waste multiplies. Make a quiet step cheap, with every check, failure text and recorded figure unchanged.

The loop that matters here is `Until`. It evaluates its `done` condition, asserts that the run is neither out of time nor in error, and calls `Step`, over and over until the condition holds. Its default limit is 1200 seconds of engine time, so whatever sits inside it is repeated a great many times. Most of those steps are quiet ones: nothing to tap, nobody leaving, no chip landing. Those are the steps I want to make cheap.

The plainest waste is the message in `Until`. C# evaluates arguments before the call, so `Assert.True` receives a finished string even when its condition is true. On a healthy run at hand 0 with no errors, the present line joins an empty collection and concatenates "stuck at hand 0; " on each pass, and the assertion throws that text away. With the condition held in `running` and the assertion reached only when `running` is false, the same healthy pass builds no string at all. When the time is up or an error is recorded, the same `Assert.True` fails with the same text.

The check on hole cards in `Track` has the same fault, once per active seat per step: it reads `c.name` and appends " shows its cards" although the seat is nearly always in order. I treat it the same way, through a local called `hidden`. I keep passing the variable to `Assert.True` instead of a literal false, because newer versions of the test library's analyzers object to assertions that can only fail, and the variable keeps the assertion honest to read.

One alternative is to remove the message and let a bare assertion fail. That is cheaper still, but a failure would then no longer say which hand was stuck, what errors were collected or which seat showed its cards. The messages are useful; only their timing is wrong.

In `Step`, the last branch filters the bet buttons into an array and then asks whether the array is empty. While the human waits for the others to act, the answer is usually that it is, and an iterator and an array have been made merely to learn it. I split the question from the collection: `AnyTappable` walks the buttons and stops at the first that qualifies, and the array is made only when there is something to decide. The `decide` delegate still gets an array of the same buttons in the same order, because both use one predicate, `Tappable`, with the same two conditions as before.

A button that is enabled while its collider is off still must not count. With a single such button the present filter gives a length of zero and the step ticks one frame; under the new lines `AnyTappable` returns false and the step ticks one frame as well. If the collider is on, both versions pass a one-element array to `decide` and tap the result.

The blinds check uses `|=`, which on a bool does not short-circuit, so the icons are searched again on every step even after `blinds` has become true. The flag is a latch: within these lines nothing turns it back, and a true value can only stay true. Guarding the search with `if (!blinds)` therefore gives the same value at every moment. The count behind `seated` cannot be latched the same way, since a further seat may join at any time, so it still runs on each step, as a plain loop instead of a delegate passed to `Count`.

The end of `Track` finds players who are in `stacks` but no longer at any computer seat. Today it builds a filtered sequence with a nested closure per player and copies it to a list each step, and the copy is normally empty. The copy exists for a good reason, since the loop removes entries from the dictionary whose keys it is reading. I keep that separation but use one list, `leavers`, held by the test class and cleared after use, so a step in which nobody leaves allocates nothing for it.

Take two recorded stacks, 400,000 for a player who has gone and 600,000 for one still seated. The present lines add 400,000 to `left` and remove that entry. The new lines do the same: `AtTable` is false for the first and true for the second, `left` rises by 400,000, and one entry remains. It would be tempting to compare the number of occupied seats with the size of the dictionary and skip the walk when they match, but that relies on no two seats ever sharing a player. The direct walk asks exactly the question asked today and is short enough.

The side pot test adds its own per-step cost inside the condition it gives to `Until`. Before looking at any chip it builds an array of every computer's pile and the human's, and it copies the vanished chips to a list even when there are none. The piles are needed only once a chip has disappeared. I leave the position tracking alone, since the last position before a chip is destroyed is the very thing being measured, and move the search for the nearest pile to the point where a vanished chip is handled.

That search currently sorts all piles by distance to take the first, then asks the winner for its origin again to compare it with the dealing position. For three piles, that is four calls to `getWorldOrigin` per vanished chip. `NearestPile` makes three, one per pile, and hands back the distance it has already found. I could build the pile array once before the loop, but that assumes the piles never change during the run; looking them up when a chip lands needs no such assumption.

Ties deserve care, because the sort is stable and the computers come before the human. With distances 2, 5 and 2, the human being last, the present lines choose the first computer. In `NearestPile` the computers are visited in the same order and only a strictly smaller distance replaces the best so far, so the first computer is chosen again and the human's equal 2 does not displace it. The comparison with the dealing position stays strict too: a chip equally far from both is still not counted as landed.

The vanished chips go into a reused list of key and value pairs rather than of game objects alone. A destroyed object compares equal to null, and I would rather not depend on a fresh indexed lookup with such a key when the pair already holds the pot and the last position. The entry is then removed from `flying` exactly as now, and the list is cleared at the end of the pass, so no chip is handled twice because of it.

No new scenario is needed to pin this down, since the behaviour is meant to be identical. The existing checks probably cover the sensitive parts already: the bookkeeping that uses `joined` and `left`, and the final comparison of the `landed` piles. I would run the whole class, and also force each of the two deferred assertions to fail once locally to confirm that the texts still arrive intact. I make no claim about how much time is saved, because most of a step may well be spent in the engine itself; what the code does show is that the work removed had no effect on any result.

@@ -38,6 +38,8 @@
 		// those taken away; the table's chips at the first share page.
 		readonly Dictionary<Seat, long> stacks = new Dictionary<Seat, long>();
 		long joined, left, start = -1;
+		// The players found gone in one look at the table; one list serves every step.
+		readonly List<Seat> leavers = new List<Seat>();
 
 		public GamePlayTests()
 		{
@@ -137,10 +139,19 @@
 			}
 			else
 			{
-				GamePlay.Button[] live = g.betButtons.Where(b => b.enable && b.item.collider.enabled).ToArray();
-				if (live.Length > 0) Tap(decide(live).item);
+				if (AnyTappable()) Tap(decide(g.betButtons.Where(Tappable).ToArray()).item);
 				else Tick();
 			}
+		}
+
+		static bool Tappable(GamePlay.Button b) => b.enable && b.item.collider.enabled;
+
+		// Asked on every frame, most of which have nothing to tap: no array is made for the answer.
+		bool AnyTappable()
+		{
+			foreach (GamePlay.Button b in g.betButtons)
+				if (Tappable(b)) return true;
+			return false;
 		}
 
 		void Until(Func<bool> done, float seconds = 1200f)
@@ -148,16 +159,33 @@
 			float end = Time.time + seconds;
 			while (!done())
 			{
-				Assert.True(Time.time < end && errors.Count == 0, "stuck at hand " + hands + "; " + string.Join("\n", errors));
+				// The message is put together only for a failure, not on every step.
+				bool running = Time.time < end && errors.Count == 0;
+				if (!running) Assert.True(running, "stuck at hand " + hands + "; " + string.Join("\n", errors));
 				Step();
 			}
 		}
 
+		bool AtTable(Seat p)
+		{
+			foreach (ComputerPlayer c in g.computers)
+				if (c.targetPlayer == p) return true;
+			return false;
+		}
+
+		// Runs on every step: what a quiet frame does not need is not built here.
 		void Track()
 		{
-			seated = Math.Max(seated, g.computers.Count(c => c.isJoinGame));
-			blinds |= (g.smallBlindsIconObj.activeSelf || g.computers.Any(c => c.smallBlindsIconObj.activeInHierarchy))
-				&& (g.bigBlindsIconObj.activeSelf || g.computers.Any(c => c.bigBlindsIconObj.activeInHierarchy));
+			int joinedNow = 0;
+			foreach (ComputerPlayer c in g.computers)
+				if (c.isJoinGame) joinedNow++;
+			seated = Math.Max(seated, joinedNow);
+			// Once both blinds have been seen there is nothing more to look for.
+			if (!blinds)
+			{
+				blinds = (g.smallBlindsIconObj.activeSelf || g.computers.Any(c => c.smallBlindsIconObj.activeInHierarchy))
+					&& (g.bigBlindsIconObj.activeSelf || g.computers.Any(c => c.bigBlindsIconObj.activeInHierarchy));
+			}
 			foreach (ComputerPlayer c in g.computers)
 			{
 				Seat p = c.targetPlayer;
@@ -177,14 +205,18 @@
 					decided[p] = d;
 					if (d != DecisionType.None) computerDecisions.Add(d);
 					// A seat's hole cards show only under its result, at its showdown.
-					Assert.True(c.resultObj.activeSelf || !c.resultCards[0].gameObject.activeInHierarchy, c.name + " shows its cards");
+					bool hidden = c.resultObj.activeSelf || !c.resultCards[0].gameObject.activeInHierarchy;
+					if (!hidden) Assert.True(hidden, c.name + " shows its cards");
 				}
 			}
-			foreach (Seat p in stacks.Keys.Where(p => g.computers.All(c => c.targetPlayer != p)).ToList())
-			{
-				left += stacks[p];
-				stacks.Remove(p);
-			}
+			foreach (var stack in stacks)
+			{
+				if (AtTable(stack.Key)) continue;
+				left += stack.Value;
+				leavers.Add(stack.Key);
+			}
+			foreach (Seat p in leavers) stacks.Remove(p);
+			leavers.Clear();
 		}
 
 		// On the share page every stack shows what the core paid; the table's chips change only by
@@ -426,6 +458,30 @@
 			for (int i = 0; i < 2; i++) Assert.Equal(Cards(chosen[i + 1]).Select(c => c.debugInfo), seats[i].resultCards.Select(Shown));
 		}
 
+		// The pile, a computer's or the human's, whose origin is nearest to the point, and how far
+		// it is; of equals the first, the computers before the human.
+		ChipAnimation NearestPile(Vector3 at, out float distance)
+		{
+			ChipAnimation nearest = null;
+			distance = float.PositiveInfinity;
+			foreach (ComputerPlayer c in g.computers)
+			{
+				float d = Vector3.Distance(c.chipAnimation.getWorldOrigin(), at);
+				if (d < distance)
+				{
+					nearest = c.chipAnimation;
+					distance = d;
+				}
+			}
+			float human = Vector3.Distance(g.playerChipAnimation.getWorldOrigin(), at);
+			if (human < distance)
+			{
+				nearest = g.playerChipAnimation;
+				distance = human;
+			}
+			return nearest;
+		}
+
 		// The hand of the mended slips: the short computer holds aces and moves all in on the flop,
 		// the human (kings, the biggest stack) raises over it, the other computer (queens) calls:
 		// the main pot is the short computer's, the side pot the human's.
@@ -455,24 +511,28 @@
 			// Where each pot pile's chips end up, by the pile they land on.
 			var landed = new Dictionary<ChipAnimation, HashSet<ChipAnimation>>();
 			var flying = new Dictionary<GameObject, (ChipAnimation pot, Vector3 at)>();
+			// The chips found destroyed in one step; the piles are looked at only for these.
+			var gone = new List<KeyValuePair<GameObject, (ChipAnimation pot, Vector3 at)>>();
 			Action deal = onDeck;
 			onDeck = () => { landed.Clear(); deal(); };
 			onShare = () => { };
 			Until(() => {
-				ChipAnimation[] piles = g.computers.Select(c => c.chipAnimation).Append(g.playerChipAnimation).ToArray();
 				foreach (ChipAnimation pot in g.potChipAnimation)
 					foreach (Transform t in pot.transform)
 						if (t.name == "Chip(Clone)") flying[t.gameObject] = (pot, t.position);
-				foreach (var f in flying.Where(f => f.Key == null).ToList())
+				foreach (var f in flying)
+					if (f.Key == null) gone.Add(f);
+				foreach (var f in gone)
 				{
-					ChipAnimation to = piles.OrderBy(p => Vector3.Distance(p.getWorldOrigin(), f.Value.at)).First();
-					if (Vector3.Distance(to.getWorldOrigin(), f.Value.at) < Vector3.Distance(g.dealCardFromObj.transform.position, f.Value.at))
+					ChipAnimation to = NearestPile(f.Value.at, out float distance);
+					if (distance < Vector3.Distance(g.dealCardFromObj.transform.position, f.Value.at))
 					{
 						if (!landed.ContainsKey(f.Value.pot)) landed[f.Value.pot] = new HashSet<ChipAnimation>();
 						landed[f.Value.pot].Add(to);
 					}
 					flying.Remove(f.Key);
 				}
+				gone.Clear();
 				return hands == 1;
 			});
 
